The sign-in dialog can only be driven with the mouse. On each screen (workspace, email and password, one-time code) the user has to click the submit button. Escape does not step back. After the dialog switches to the code screen, keyboard focus stays on the hidden password box.

Enter should submit whichever screen is showing. Enter in the email box should move to the password box while no password has been typed. Escape should go back when the back button is offered. Focus should land in the code box. A repeated Enter during a running check must not start a second check.

The window switches between three screens by toggling bound flags: IsWorkspaceScreenVisible, IsIdPwdScreenVisible and IsTwoFactorScreenVisible. Each screen has its own submit handler. WorkspaceButton_Click runs synchronously on the UI thread. LoginButton_Click and TfaSubmitButton_Click set IsLoggingIn and a status text, then queue FirstFactorCheck or TwoFactorCheck onto the thread pool. Nothing in this code listens for keys. As far as the window's own logic goes, Enter and Escape mean nothing. Whether the markup marks a default button still has to be checked, but even if it does, one default button cannot follow three screens.

The submit handlers also have a gap that a keyboard path would widen. LoginButton_Click sets IsLoggingIn = true and queues work without asking whether a check is already running. TfaSubmitButton_Click does the same. If the buttons are disabled while busy, probably through a binding to IsLoggingIn, that only protects mouse clicks. A key press routed from a focused text box would bypass it. A second FirstFactorCheck would overwrite login_Request and domain while the first is still using them, and TwoFactorCheck later reads ff from login_Request. So a guard on IsLoggingIn belongs in both submit handlers themselves. BackButton_Click already follows that pattern with its own if (IsLoggingIn) return.

The focus problem comes from the tfa branch of CheckFirstFactor. That branch runs on a pool thread and simply flips IsIdPwdScreenVisible and IsTwoFactorScreenVisible. It cannot touch controls from there, so focus stays wherever it was, which is the password box that just became hidden. The workspace step already does the right thing in WorkspaceButton_Click: it flips the flags and calls emailTextBox.Focus() on the UI thread. I want the same for the code box. The flag switch moves into a Dispatcher.Invoke that also calls textBoxOTP.Focus(). The comment there says the final line of CheckFirstFactor clears the busy flag afterwards. That stays true, because the Invoke runs before that line.

For the key handling itself, I attach a PreviewKeyDown handler in the constructor, right after DataContext is set. A window-level preview handler sees Enter no matter which text box has focus. That beats wiring KeyDown on emailTextBox, pwdTextBox, textBoxOTP and workspaceTB one by one, which would have to live in the markup. Marking the press handled should also stop a default button, if the markup has one, from firing for the same Enter. That is probably how WPF's access-key processing treats a handled key down, and it is worth confirming by hand.

The handler ignores any press with modifiers held, so Alt+Enter and similar combinations keep their usual meaning. Enter from a focused Button is also left alone. That way, tabbing to the back button and pressing Enter still goes back instead of submitting. Escape only acts while IsBackButtonVisible is true. On the workspace screen, where the back button is hidden, Escape passes through untouched, so the new handling takes nothing away there. When it acts, it calls BackButton_Click, which already refuses while a check is running, so Escape cannot pull the dialog out from under a pool thread.

Enter goes to a small method that does what the visible screen's button does. On the workspace screen it calls WorkspaceButton_Click, with its existing empty-text message and lookup. On the code screen it calls TfaSubmitButton_Click. The email and password screen gets one refinement. If focus is in emailTextBox and pwdTextBox.Password is empty, Enter moves focus to the password box instead of logging in. Otherwise LoginButton_Click runs. This matches how people fill forms: type the email, press Enter, type the password, press Enter. It also avoids a login_1 round trip that can only be rejected.

I call the existing handlers with this and a fresh RoutedEventArgs rather than copying their bodies. That keeps the status text, the flags and the error handling in one place. None of the three handlers reads its sender or event arguments, so the call is safe.

Take one example. The user is on the email and password screen, has typed "user@example.com" and presses Enter with an empty password. Under the present lines the window's code does nothing with that key. Under the new lines focus moves to pwdTextBox and no request is made. The user then types "secret" and presses Enter twice in quick succession. The first press runs LoginButton_Click: IsLoggingIn becomes true, LoginStatusText becomes "Verifying Credentials", and FirstFactorCheck is queued. The second press reaches LoginButton_Click again, finds IsLoggingIn true and returns, so only one check runs. Today a second click that reaches the handler queues a second FirstFactorCheck.

Second example: the account has two-factor enabled. The login_1 reply carries tfa true. CheckFirstFactor now switches screens on the UI thread and focuses textBoxOTP, then its last line clears IsLoggingIn. The user types the code and presses Enter, which runs TfaSubmitButton_Click and queues TwoFactorCheck. There is a brief window between the focus call and that final line. An Enter in that window is dropped by the new guard rather than queued early, which is harmless, since the user only has to press it again.

Edge cases. An Enter pressed while a message box from a failed check is open goes to the message box, not to this window, because the box is modal. WorkspaceButton_Click can open the modal SSO browser window from inside the key handler. That is fine, because ShowDialog runs its own loop and the press is already marked handled. Escape on the code screen still returns to the workspace screen, as the back button does today, because it reuses BackButton_Click unchanged. I deliberately leave that navigation as it is.

Other things to keep consistent. The doc comment on IsLoggingIn lists who honours the flag, so it should now mention that the submit buttons ignore a second press. The new guards change no existing caller. Callers only construct the window, and a button click on an idle window behaves exactly as before. The new import for System.Windows.Input brings Key, Keyboard, ModifierKeys and KeyEventArgs. None of the existing imports defines a clashing KeyEventArgs.

A test, or a manual pass, should confirm the following behaviour. Enter on each screen triggers that screen's action. Enter in the email box with an empty password only moves focus. Enter with Ctrl or Alt held does nothing new. Escape on the workspace screen does nothing. Escape during a running check does not navigate. Two Enter presses during a check queue only one request. After a tfa reply, the code box has keyboard focus.

@@ -24,6 +24,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
 
 namespace GalmeLix
@@ -86,7 +87,8 @@
         }
         /// <summary>
         /// Busy flag. Both submit buttons set it before queuing work, and the failure paths clear
-        /// it. BackButton_Click refuses to navigate while it is true.
+        /// it. BackButton_Click refuses to navigate while it is true, and the submit buttons, which
+        /// Enter also reaches, ignore a second press while it is true.
         /// </summary>
         private bool _IsLoggingIn;
         public bool IsLoggingIn { get => _IsLoggingIn; set
@@ -129,6 +131,9 @@
             // Binding paths in the XAML resolve against the window itself, so the properties above
             // drive which screen and status are shown.
             this.DataContext = this;
+            // Enter and Escape are handled for the whole window, so they work from whichever box
+            // has focus on the visible screen.
+            this.PreviewKeyDown += LoginWindow_PreviewKeyDown;
             // Init touches workspaceTB, so it has to run after InitializeComponent has created the
             // controls.
             Init();
@@ -152,6 +157,9 @@
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second press while a check is running is ignored, so an Enter pressed again cannot
+            // queue another FirstFactorCheck behind the first one.
+            if (IsLoggingIn) return;
             // The flag and status are set on the UI thread before queuing, so progress shows while
             // FirstFactorCheck runs on a pool thread.
             IsLoggingIn = true;
@@ -167,6 +175,8 @@
 
         private void TfaSubmitButton_Click(object sender, RoutedEventArgs e)
         {
+            // As with the first step, a press during a running check does not queue a second one.
+            if (IsLoggingIn) return;
             IsLoggingIn = true;
             LoginStatusText = "Verifying Credentials";
             // This step depends on an earlier CheckFirstFactor run that reported tfa, because it
@@ -519,9 +529,15 @@
                 if (tfa)
                 {
                     // Switching to the code screen leaves the busy flag set, and the final line of
-                    // this method clears it so the code can be submitted.
-                    IsIdPwdScreenVisible = false;
-                    IsTwoFactorScreenVisible = true;
+                    // this method clears it so the code can be submitted. The switch runs on the UI
+                    // thread so the code box can take focus, the same way the workspace step focuses
+                    // the email box, and Enter then submits the code.
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        IsIdPwdScreenVisible = false;
+                        IsTwoFactorScreenVisible = true;
+                        textBoxOTP.Focus();
+                    }));
                 }
                 else
                 {
@@ -628,6 +644,66 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard handling for the three screens. A plain Enter submits whichever screen is
+        /// showing, and a plain Escape steps back while the back button is offered. A press that is
+        /// acted on is marked handled, so the same Enter does not also trigger a button.
+        /// </summary>
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Alt+Enter are left to the window and the controls.
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+                if (e.Key == Key.Enter)
+                {
+                    // A focused button keeps its own meaning for Enter, so tabbing to the back
+                    // button and pressing Enter still goes back.
+                    if (e.OriginalSource is Button) return;
+                    e.Handled = true;
+                    SubmitVisibleScreen();
+                }
+                else if (e.Key == Key.Escape && IsBackButtonVisible)
+                {
+                    // BackButton_Click already refuses while a check is running.
+                    e.Handled = true;
+                    BackButton_Click(this, new RoutedEventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.LogExceptionOnSystem(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Does what the submit button of the visible screen does. Only one screen flag is true at
+        /// a time, so at most one branch runs.
+        /// </summary>
+        private void SubmitVisibleScreen()
+        {
+            if (IsWorkspaceScreenVisible)
+            {
+                WorkspaceButton_Click(this, new RoutedEventArgs());
+            }
+            else if (IsIdPwdScreenVisible)
+            {
+                // Enter in the email box moves on to the password box while the password is still
+                // empty, instead of sending a login that can only be rejected.
+                if (emailTextBox.IsKeyboardFocusWithin && string.IsNullOrEmpty(pwdTextBox.Password))
+                {
+                    pwdTextBox.Focus();
+                    return;
+                }
+                LoginButton_Click(this, new RoutedEventArgs());
+            }
+            else if (IsTwoFactorScreenVisible)
+            {
+                TfaSubmitButton_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private void LoginWindow_Closed(object sender, System.EventArgs e)
         {
             try
